Undoing a merge that happened during an add, a bulk add or a move leaks the archive file behind the merge snapshot. Once an action's memory has been optimized, its merge-target snapshot lives in a swapped-object file in the project's working folder. Undo restores the content from that file and then simply forgets the snapshot, so the file is never deleted, and every redo/undo cycle leaves another one behind. The same restore and removal code is also copied across the three add and move actions. Undoing a merge should release the snapshot, without disposing the restored content, and all three actions should share one undo path.

The move action, the single add action and the bulk add action each undo a merge with their own copy of the same block. It saves all editors, fetches the merge target for modification, calls ReplaceObject with the snapshot's GetObject result, sets the snapshot slot to null, and commits the target through DoSetObject in a finally block. The copies differ only in where the snapshot lives, in the comments around them, and in the single add returning _mergeTarget from inside the try. The single add and the bulk add also each have a private DoRemoveObjectRecurs that removes children before their parent. The only difference is that the single add names _objectGuid as the root of every removal, while the bulk add passes the root through the recursion as a parameter.

The leak sits in the line that clears the slot. A SwappedObject can be in one of three states: it holds a live instance, it has written that instance to a file and dropped it, or serialization failed and it still holds the instance. OptimizeMemory writes the file into the primary project's working folder under a new GUID with the extension swappedobject, or into a system temp file. Only SwappedObject.Dispose deletes that file. Undo assigns null to the slot and never calls Dispose. The next DoRedo calls SwappedObject.Set, which disposes whatever is already in the slot, but the slot is null by then, so nothing is disposed. The file stays on disk until someone cleans the folder by hand.

Calling Dispose in place of the null assignment is not enough. When the snapshot still holds a live instance, GetObject returns that exact instance, and ReplaceObject puts it into the merge target. Disposing the snapshot at that point would also dispose an object that now belongs to the project. What I need is a way to release the snapshot that deletes any archive file but only drops a live reference. I give SwappedObject a small method for this. It nulls _obj and then runs the normal Dispose, which finds the instance already gone and deletes the file if one exists. For a swapped snapshot, GetObject has just built a fresh instance from the file, and that instance is the one the target receives, so deleting the file afterwards is safe.

I also considered a take-style method that hands the object over and frees the snapshot before ReplaceObject runs. That order loses the snapshot if ReplaceObject throws, because the file would already be gone and the action could not try again. So the order stays as it is today: read the object, replace, and only then release and clear the slot. If ReplaceObject throws, the slot keeps its snapshot, and the finally block still commits the fetched target, just as the current copies do.

Fixing the leak in three places with three identical corrections would keep the duplication that let it slip in. I move the restore into a static helper next to SwappedObject. It takes the object manager, the project handle, the merge target GUID and the snapshot slot by reference, so it can clear whichever field the caller owns. For the move action and the single add that is the private _mergeTargetOriginal field. For the bulk add it is the MergeTargetOriginal field of a MultiAddUndoData. That type is a class, so passing a ref to its field through the loop variable is legal. Debug.Assert on the snapshot, SaveAllEditors, the Debug.Assert on the fetched target, and the DoSetObject(mergeTarget, true, -1, null) call in finally all move into the helper unchanged.

The recursive removal moves into the same helper, in the form that takes the root explicitly. The single add calls it with _objectGuid as both the starting node and the root. That matches its current behaviour, where every DoRemoveObject call passes _objectGuid as the first GUID. The old method passed _nProjectHandle in one argument position and nProjectHandle in another, but both always carry the same handle, so the helper uses its one parameter for both. The bulk add calls it with data.NewGuid twice, exactly as it does now. The removal order stays post-order: for A with child B, which has child C, the removals are still C, B, A, and each names A as the root.

The visible return values stay the same. The single add still returns _mergeTarget after a merge undo and the parent GUID after a removal. The move still returns _objectGuid. The bulk add still returns null and still walks its records from last to first. ObjectManager reads action.MergeTarget after constructing and redoing the add action, and that property does not change. The bulk action built by StructuredView goes through the same DoRedo, which I leave alone.

Here is an example. A move merges object X into an existing target T. DoRedo stores T's earlier content in _mergeTargetOriginal, and memory optimization later writes it to the working folder as a swappedobject file named with a new GUID. Today, undo restores T from a freshly loaded instance, sets the slot to null, and the file stays. A redo then creates a new snapshot, a second optimization writes a second file, and a second undo leaves that one behind too. With the helper, each undo ends with the snapshot released, the file deleted and the slot null, so the folder is left with no swapped file from these cycles.

A second example is the same merge when memory was never optimized. GetObject returns the live instance, ReplaceObject takes it, and today the slot is simply cleared. With the helper, the new release method nulls _obj first. Dispose then sees no temp file and no object and does nothing, so the instance inside T is not disposed and the outcome matches today. A snapshot whose serialization failed behaves the same way, because its _stTempFile is null and its live instance is handed over and only dropped.

One edge case is a null snapshot while _mergeTarget is set. That should not happen, and the Debug.Assert still guards it. In release builds GetObject on null throws a NullReferenceException inside the try, as it does now, and the finally block commits the target. Another edge case is Dispose of an action after undo. The slot is already null, so the action's Dispose skips it, which was true before as well. The difference is that the file is no longer left behind.

The comments that described the old copies have to follow the code. The move action's note that the field is cleared so the next redo stores a fresh snapshot becomes a short remark at the call. The add action's note about returning from inside try no longer applies, because the return now follows the helper call. The file header's summary of DoUndo gains a mention that the snapshot and its archive file are released, and that both undo steps are shared.

A test should pin down that undoing a merge whose snapshot was optimized leaves no swappedobject file behind. It should check that undoing a merge with an in-memory snapshot leaves the restored content in the target undisposed. It should also cover repeated redo and undo cycles without files piling up. For removal, a three-level tree added by the single action and by the bulk action should still be removed child first, with the added object named as root every time, and the return values of both undo paths should match what they are now.

@@ -4,9 +4,10 @@
  * written to a binary archive file to free memory and loaded back on demand. The
  * memory-optimizable actions expose their snapshots through GetSwappedObjects and release them in
  * Dispose. DoRedo performs the change and records any merge: the merge target's GUID and a
- * snapshot of its previous content. DoUndo then either restores that content into the target or
- * removes what was added. Constructors read the current object state, so each action must be built
- * before its change is applied.
+ * snapshot of its previous content. DoUndo then either restores that content into the target,
+ * releasing the snapshot and any archive file behind it, or removes what was added. Both undo
+ * steps are shared by the add and move actions. Constructors read the current object state, so
+ * each action must be built before its change is applied.
  */
 using System;
 using System.IO;
@@ -127,6 +128,18 @@
 			return (IObject)loader.Load();
 		}
 
+		/// <summary>
+		/// Releases the snapshot after the instance returned by GetObject has been handed to a new
+		/// owner, such as a merge target. The archive file, if any, is deleted, but a live
+		/// instance is only dropped, not disposed, because it now belongs to that owner.
+		/// Afterwards GetObject returns null.
+		/// </summary>
+		internal void DisposeKeepingObject()
+		{
+			_obj = null;
+			Dispose();
+		}
+
 		#endregion
 
 		#region IDisposable Members
@@ -152,6 +165,63 @@
 		private IObject _obj;
 		private string _stTempFile;
 		private bool _serializationError;
+	}
+
+	//---------------------------------------------------------------------------------------------
+	#endregion
+
+	#region class UndoHelper
+	//---------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Undo steps shared by the add and move actions.
+	/// </summary>
+	internal static class UndoHelper
+	{
+		/// <summary>
+		/// Puts the content captured before a merge back into the merge target and commits it.
+		/// The snapshot is then released and the slot set to null, so the next redo stores a fresh
+		/// one. Any archive file written for it is deleted, while the restored instance, which now
+		/// belongs to the target, stays alive. If restoring throws, the snapshot stays in the slot
+		/// and the target is still committed, as long as it was fetched.
+		/// </summary>
+		internal static void RestoreMergeTarget(ObjectManager objectMgr, int nProjectHandle, Guid mergeTargetGuid, ref SwappedObject mergeTargetOriginal)
+		{
+			Debug.Assert(mergeTargetOriginal != null);
+
+			IMetaObject mergeTarget = null;
+			try
+			{
+				APEnvironment.Engine.EditorManager.SaveAllEditors(true);
+				mergeTarget = objectMgr.GetObjectToModify(nProjectHandle, mergeTargetGuid);
+				Debug.Assert(mergeTarget != null);
+				((MetaObject)mergeTarget).ReplaceObject(mergeTargetOriginal.GetObject());
+				mergeTargetOriginal.DisposeKeepingObject();
+				mergeTargetOriginal = null;
+			}
+			finally
+			{
+				if (mergeTarget != null)
+					objectMgr.DoSetObject(mergeTarget, true, -1, null);
+			}
+		}
+
+		/// <summary>
+		/// Depth-first removal that deletes children before their parent. For A with child B,
+		/// which has child C, the order is C, B, A. rootObjectGuid is passed unchanged through the
+		/// recursion, so every removal refers to the same top-level added object.
+		/// </summary>
+		internal static void RemoveObjectRecurs(ObjectManager objectMgr, int nProjectHandle, Guid objectGuid, Guid rootObjectGuid)
+		{
+			IMetaObjectStub metaObject = objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+			Debug.Assert(metaObject != null);
+			Guid[] subObjectGuids = metaObject.SubObjectGuids;
+			Debug.Assert(subObjectGuids != null);
+			foreach (Guid subObjectGuid in subObjectGuids)
+				RemoveObjectRecurs(objectMgr, nProjectHandle, subObjectGuid, rootObjectGuid);
+
+			objectMgr.DoRemoveObject(nProjectHandle, rootObjectGuid, nProjectHandle, objectGuid, false, false);
+		}
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -208,27 +278,9 @@
 			{
 				// it was a merge
 				// -> reset the merged object to the original object
-				Debug.Assert(_mergeTargetOriginal != null);
-
-				IMetaObject mergeTarget = null;
-				try
-				{
-					APEnvironment.Engine.EditorManager.SaveAllEditors(true);
-					// The merge target is fetched for modification and gets the content captured
-					// at redo time. The field is then cleared, so the next redo stores a fresh
-					// snapshot.
-					mergeTarget = _objectMgr.GetObjectToModify(_nProjectHandle, _mergeTarget);
-					Debug.Assert(mergeTarget != null);
-					((MetaObject)mergeTarget).ReplaceObject(_mergeTargetOriginal.GetObject());
-					_mergeTargetOriginal = null;
-				}
-				finally
-				{
-					// Runs in finally, so the target is committed through DoSetObject even if
-					// ReplaceObject throws, as long as it was fetched.
-					if (mergeTarget != null)
-						_objectMgr.DoSetObject(mergeTarget, true, -1, null);
-				}
+				// The target gets the content captured at redo time. The snapshot is then
+				// released and cleared, so the next redo stores a fresh one.
+				UndoHelper.RestoreMergeTarget(_objectMgr, _nProjectHandle, _mergeTarget, ref _mergeTargetOriginal);
 			}
 			else
 			{
@@ -357,26 +409,9 @@
 			{
 				// it was a merge
 				// -> reset the merged object to the original object
-				Debug.Assert(_mergeTargetOriginal != null);
-
-				IMetaObject mergeTarget = null;
-				try
-				{
-					APEnvironment.Engine.EditorManager.SaveAllEditors(true);
-					mergeTarget = _objectMgr.GetObjectToModify(_nProjectHandle, _mergeTarget);
-					Debug.Assert(mergeTarget != null);
-					((MetaObject)mergeTarget).ReplaceObject(_mergeTargetOriginal.GetObject());
-					_mergeTargetOriginal = null;
-
-					// The return inside try still runs the finally block, so the target is
-					// committed before the GUID is returned.
-					return _mergeTarget;
-				}
-				finally
-				{
-					if (mergeTarget != null)
-						_objectMgr.DoSetObject(mergeTarget, true, -1, null);
-				}
+				// The target is committed before the GUID is returned.
+				UndoHelper.RestoreMergeTarget(_objectMgr, _nProjectHandle, _mergeTarget, ref _mergeTargetOriginal);
+				return _mergeTarget;
 			}
 			else
 			{
@@ -406,25 +441,12 @@
 				// gone.
 				Guid parentObjectGuid = metaObject.ParentObjectGuid;
 
-				DoRemoveObjectRecurs(_nProjectHandle, _objectGuid);
+				// Children are removed before their parent, and every removal names the added
+				// object as its root.
+				UndoHelper.RemoveObjectRecurs(_objectMgr, _nProjectHandle, _objectGuid, _objectGuid);
 
 				return parentObjectGuid;
 			}
-		}
-		//-----------------------------------------
-		private void DoRemoveObjectRecurs(int nProjectHandle, Guid objectGuid)
-		{
-			// Depth-first removal that deletes children before their parent. For A with child B,
-			// which has child C, the order is C, B, A. Every call passes _objectGuid as the first
-			// GUID argument, not the current node.
-			IMetaObjectStub metaObject = _objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-			Debug.Assert(metaObject != null);
-			Guid[] subObjectGuids = metaObject.SubObjectGuids;
-			Debug.Assert(subObjectGuids != null);
-			foreach (Guid subObjectGuid in subObjectGuids)
-				DoRemoveObjectRecurs(nProjectHandle, subObjectGuid);
-
-			_objectMgr.DoRemoveObject(_nProjectHandle, _objectGuid, nProjectHandle, objectGuid, false, false);
 		}
 		//-----------------------------------------
 		protected override object DoRedo()
@@ -567,29 +589,14 @@
 				{
 					// it was a merge
 					// -> reset the merged object to the original object
-					Debug.Assert(data.MergeTargetOriginal != null);
-
-					IMetaObject mergeTarget = null;
-					try
-					{
-						APEnvironment.Engine.EditorManager.SaveAllEditors(true);
-						mergeTarget = _objectMgr.GetObjectToModify(_nProjectHandle, data.MergeTarget);
-						Debug.Assert(mergeTarget != null);
-						((MetaObject)mergeTarget).ReplaceObject(data.MergeTargetOriginal.GetObject());
-						// Clears the snapshot so the next redo can capture a new one.
-						data.MergeTargetOriginal = null;
-					}
-					finally
-					{
-						if (mergeTarget != null)
-							_objectMgr.DoSetObject(mergeTarget, true, -1, null);
-					}
+					// Releases and clears the snapshot so the next redo can capture a new one.
+					UndoHelper.RestoreMergeTarget(_objectMgr, _nProjectHandle, data.MergeTarget, ref data.MergeTargetOriginal);
 				}
 				else if (data.NewGuid != Guid.Empty)
 				{
 					// it wasn't a merge
 					// -> remove the object
-					DoRemoveObjectRecurs(_nProjectHandle, data.NewGuid, data.NewGuid);
+					UndoHelper.RemoveObjectRecurs(_objectMgr, _nProjectHandle, data.NewGuid, data.NewGuid);
 					// Cleared so the next redo starts from the empty state its assertion expects.
 					data.NewGuid = Guid.Empty;
 				}
@@ -597,21 +604,6 @@
 
 			// Returns null, unlike the single-object actions, which return a GUID.
 			return null;
-		}
-
-		//-----------------------------------------
-		private void DoRemoveObjectRecurs(int nProjectHandle, Guid objectGuid, Guid rootObjectGuid)
-		{
-			// rootObjectGuid is passed unchanged through the recursion, so every removal refers to
-			// the same top-level added object.
-			IMetaObjectStub metaObject = _objectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-			Debug.Assert(metaObject != null);
-			Guid[] subObjectGuids = metaObject.SubObjectGuids;
-			Debug.Assert(subObjectGuids != null);
-			foreach (Guid subObjectGuid in subObjectGuids)
-				DoRemoveObjectRecurs(nProjectHandle, subObjectGuid, rootObjectGuid);
-
-			_objectMgr.DoRemoveObject(_nProjectHandle, rootObjectGuid, nProjectHandle, objectGuid, false, false);
 		}
 
 		//-----------------------------------------
